The boss's patrol speed depends on the frame rate. Above 50 fps, each 0.02 s step is scaled by a much shorter frame time, so the boss crawls. Below 50 fps, steps run only once per frame, so the easing and the climb while stopped run slow. The patrol should run at a steady 50 steps per second, each moving a fixed step's worth, whatever the frame rate.

Update adds Time.deltaTime to time_update and runs one patrol step when the total reaches 0.02f. Inside that step, movement is multiplied by Time.deltaTime. The two ideas conflict. The step is meant to be fixed, but the distance uses the current frame's length, and the `if` allows at most one step per frame.

At 144 fps, deltaTime is about 0.0069. A step fires roughly every third frame, and with MoveSkin at 1 and forwardSpeed 4 it moves 4 × 0.0069 ≈ 0.028. That gives about 1.4 units per second instead of 4. At 30 fps, deltaTime is about 0.033. Each frame adds more to time_update than the 0.02f it removes, so the backlog grows without bound and a step runs every frame. The distance comes out right, but MoveSkin eases by M_skin only 30 times a second instead of 50. The MoveStop climb of 0.02f per step also runs slower. So the ramp-up, the turnarounds and the rise all depend on the machine.

The fix is to treat the step as a real fixed timestep. I turn the `if` into a `while` so a slow frame catches up on every step it owes. Each step then moves by 0.02f rather than by the frame's delta. With the new lines, 144 fps runs about 50 steps a second at 4 × 0.02 = 0.08 each, which is 4 units per second. At 30 fps the frames run one, two, two steps in turn, averaging the same 50 steps and 4 units per second.

I could instead drop the accumulator and ease MoveSkin by deltaTime every frame. That would change the meaning of M_skin, which is set as a per-step increment (0.1f) in the scenes, and it would also change the 0.02f climb.

Looping brings two side issues. First, a long hitch such as the first frame after loading could replay dozens of steps at once, so I cap the backlog at 0.2f, which is at most ten steps in one frame. Second, the direction check ends with `if (r_boo == 1) return;`. Inside a loop that return would abandon the remaining catch-up steps whenever the boss is already heading left. Its purpose is only "nothing to change", so I make it an empty block, matching the `r_boo == 3` branch. The comment about r_boo switching on one step and the goal following on the next stays true, because the switch still reads MoveSkin at the end of a step and the goal is chosen at the start of the next.

The header comment claims Boss1's stepping, which I should no longer assert, so I reword it to name the fixed 0.02 s step. A test should check that the x distance covered per simulated second is the same whether frames of 0.0069 s or 0.033 s are fed in. It should also check that one 0.5 s frame produces no more than ten steps.

@@ -1,5 +1,6 @@
 /*
- * Patrols between two marker points with the same stepping and MoveSkin easing as Boss1, but never
+ * Patrols between two marker points with the same MoveSkin easing as Boss1, advanced on a fixed
+ * 0.02s step (several per frame when frames run long, capped at ten), but never
  * rotates the model. A hit only notifies St_BossFlag and calls tenmetu.onenabled; movement and the
  * collider are left alone.
  */
@@ -43,7 +44,9 @@
 	
 	public virtual void Update () {
 		time_update += Time.deltaTime;
-		if (time_update >= 0.02f) {
+		// Cap the backlog so a long hitch does not replay a burst of steps in a single frame.
+		if (time_update > 0.2f) time_update = 0.2f;
+		while (time_update >= 0.02f) {
 			time_update -= 0.02f;
 			switch(r_boo){
 			case 1:
@@ -75,7 +78,8 @@
 			if(MoveSkin >= 0) movement = Vector3.right * forwardSpeed * MoveSkin;
 			else movement = Vector3.right * backwardSpeed * MoveSkin;
 			movement.y += velocity.y;
-			movement *= Time.deltaTime;
+			// Each pass is one fixed 0.02s step, so scale by the step rather than the frame time.
+			movement *= 0.02f;
 			if(!MoveStop) transform.position = transform.position + movement;
 			else if(transform.position.y <= 4) {
 				Vector3 __position = transform.position;
@@ -92,7 +96,7 @@
 						r_int = 0;
 					};
 				}else if (MoveSkin < 0){
-					if (r_boo == 1) return;
+					if (r_boo == 1) {}
 					else {
 						r_boo = 1;
 						r_int = 0;
